When two texture snapshots are compared, the log lists only textures that exist on one side. A texture loaded in both that has been resized, reformatted or otherwise changed in size is never named, so the total size can move with nothing listed to explain it.

The comparison should also list textures found in both snapshots whose name, dimensions, format or memory size differ, showing both sides' values and the size difference, biggest difference first. Entries stored under made-up IDs cannot be matched reliably, so they should be counted as not compared. The existing output should stay as it is.

The header comment describes Diff as logging count and size differences plus the entries present on only one side. The loop over the right-hand snapshot shows how that works: it looks up each key in this snapshot and writes a line only when the lookup gives null. If the lookup finds something, the found item is dropped without a glance at its contents. Matching is purely by key, and a match is taken to mean that there is nothing to report.

That assumption fails for a texture that keeps its ID but not its contents. Suppose ID 7 is "Atlas" in both snapshots, 512 by 512 and 1048576 bytes on the right-hand side, 1024 by 1024 and 4194304 bytes in this one. The RHS loop finds key 7 and writes nothing. The size difference is 3 MB, yet no line names the texture responsible. A person hunting memory growth sees a total with no culprit, which is the one question this comparison ought to answer.

I want a third section after RHS, headed CHANGED, for keys found on both sides whose items differ. For the example it prints "7 / Atlas / 1024x1024 vs 512x512 / 4.00 vs 1.00 / 3.000". The left value is always this snapshot and the last number is this minus the other, so a positive number means that this snapshot holds more. A shrunken texture gives a negative number. The format is not mentioned here because it is equal on both sides.

What counts as changed needs a decision. Size alone would explain the total, but a swap of dimensions or format can leave the byte count equal and still matter, so I compare name, width, height, format and size. The name belongs in there because a native ID can probably be reused once a texture is released. In that case the two items are different textures sharing a key, and printing "Atlas vs Icon" makes that obvious instead of passing it off as a resize.

The awkward part is the negative keys. The constructor gives a colliding texture the next value from idGenerator, and the comment there already warns that such keys depend on snapshot order, so two snapshots may hold unrelated textures under -1. The Korean comment beside the insertion says the collisions happen in player builds. If I compared those pairs, one additional texture early in the enumeration could shift every later key and fill the new section with false changes. So I leave them out and write how many pairs were left out, because silence would look like proof that nothing changed.

Testing for a key below zero would be the shortest way to recognise them, but TextureID is a plain int that comes from Unity for every other item, and I have no guarantee that a real one is never negative. An explicit flag on the item, IsSyntheticID, set at the point where the made-up key is assigned, says exactly what is meant. A pair is skipped if either side carries the flag, which also covers a real ID that happens to equal a made-up one. One weakness remains: the first texture of a colliding group keeps its real ID, and which one comes first also follows the enumeration. Such a pair is still compared, and the name shown from both sides is what lets a reader recognise it.

I considered folding the check into one of the loops that write the one-sided entries, since the lookup is already done there. That would mean collecting results in one loop and writing them out after another, and touching code whose output must not move. A separate pass costs one more lookup per texture in a diagnostic call, which is cheap, and leaves the RHS loop exactly as it stands.

The order matters because the list may be long. I sort by the absolute size difference, largest first, so a large release ranks with a large growth. Subtracting two absolute values in the comparison is safe for non-negative sizes, since neither the differences nor their comparison can leave the int range. Entries that changed only in name or format have a difference of zero and sink to the bottom.

The comparison and the text for a changed pair both go on Item, next to its existing Dump, because they concern nothing but its fields. Item.Dump itself keeps its form, so lines for one-sided entries read as before. The visible difference for anyone reading the log is the CHANGED heading, which appears even when nothing follows it, just as the RHS heading does, and a "Not compared" line only when at least one pair was skipped. The header comment and the comment on negative keys both need to mention the new behaviour.

A test should pin down the ID 7 example, an identical pair that yields no line, and a pair equal in size but different in format that is still listed. It should also check that a growth of 1 MB comes after a shrink of 2 MB, and that a flagged pair with different names adds one to the count and no changed line. The snapshot's constructor reads live textures, so the simplest route is probably to replace the contents of the public dictionary with hand-made items before calling Diff.

@@ -2,7 +2,8 @@
  * Takes a snapshot of every Texture object Unity reports as loaded, keyed by native texture ID.
  * For each texture it records the ID, name, dimensions, runtime memory size and, for Texture2D
  * only, the format. Dump logs the snapshot sorted by size. Diff compares two snapshots by key and
- * logs count and size differences plus the entries present on only one side.
+ * logs count and size differences, the entries present on only one side, and the entries present on
+ * both sides whose name, dimensions, format or size differ.
  */
 using System.Linq;
 using System.Text;
@@ -26,6 +27,10 @@
 			/// </summary>
 			public float SizeMB;
 			public string Format;
+			/// <summary>
+			/// True when TextureID is a generated key and not the native texture ID.
+			/// </summary>
+			public bool IsSyntheticID;
 
 			public Item() {
 			}
@@ -40,6 +45,33 @@
 					SizeMB
 				);
 			}
+
+			public bool IsChangedFrom( Item rhs ) {
+				return TextureName != rhs.TextureName
+					|| Width != rhs.Width
+					|| Height != rhs.Height
+					|| Format != rhs.Format
+					|| Size != rhs.Size;
+			}
+
+			/// <summary>
+			/// Lists the differing values as "this vs rhs", then the size in MB of both and the difference.
+			/// </summary>
+			public string DumpChange( Item rhs ) {
+				var stringBuilder = new StringBuilder();
+				stringBuilder.Append( TextureID + " / " + TextureName );
+				if( TextureName != rhs.TextureName ) {
+					stringBuilder.Append( " vs " + rhs.TextureName );
+				}
+				if( Width != rhs.Width || Height != rhs.Height ) {
+					stringBuilder.Append( string.Format( " / {0}x{1} vs {2}x{3}", Width, Height, rhs.Width, rhs.Height ) );
+				}
+				if( Format != rhs.Format ) {
+					stringBuilder.Append( " / " + Format + " vs " + rhs.Format );
+				}
+				stringBuilder.Append( string.Format( " / {0:F2} vs {1:F2} / {2:F3}", SizeMB, rhs.SizeMB, SizeMB - rhs.SizeMB ) );
+				return stringBuilder.ToString();
+			}
 		}
 		
 		public int TotalSize;
@@ -50,7 +82,8 @@
 			
 			// Colliding IDs are replaced by synthetic negative keys -1, -2, and so on, in
 			// enumeration order. These keys depend on snapshot order, so Diff may pair different
-			// textures under the same negative key.
+			// textures under the same negative key. It only counts such pairs and does not report
+			// them as changed.
 			int idGenerator = -1;
 			for( int i=0; list.Length > i; ++i )  {
 				var item = new TextureUsage.Item();
@@ -73,6 +106,7 @@
 				// 플레이어 빌드 에서는 id 충돌이 발생
 				if( false == DictionaryTextureUsage.AddIfNotExist( item.TextureID, item )) {
 					item.TextureID = idGenerator--;
+					item.IsSyntheticID = true;
 					if ( !DictionaryTextureUsage.AddIfNotExist( item.TextureID, item ) ) {
 						Debug.LogError( "TextureUsage.TextureUsage(): " + item.TextureID );
 					}
@@ -133,6 +167,29 @@
 					stringBuilder.AppendLine( enumItem.Dump() );
 				}
 			}
+			stringBuilder.AppendLine( "CHANGED: " );
+			// Each pair holds the item of this snapshot as Key and the item of rhs as Value.
+			var listChanged = new List< KeyValuePair< Item, Item > >();
+			int notComparedCount = 0;
+			foreach( var it in DictionaryTextureUsage ) {
+				var item = rhs.DictionaryTextureUsage.GetOrDefault( it.Key );
+				if( null == item ) {
+					continue;
+				}
+				if( it.Value.IsSyntheticID || item.IsSyntheticID ) {
+					++notComparedCount;
+				} else if( it.Value.IsChangedFrom( item ) ) {
+					listChanged.Add( new KeyValuePair< Item, Item >( it.Value, item ) );
+				}
+			}
+			// The largest size difference comes first, whether it is growth or shrinkage.
+			listChanged.Sort( ( a, b ) => Mathf.Abs( b.Key.Size - b.Value.Size ) - Mathf.Abs( a.Key.Size - a.Value.Size ) );
+			foreach( var it in listChanged ) {
+				stringBuilder.AppendLine( it.Key.DumpChange( it.Value ) );
+			}
+			if( 0 < notComparedCount ) {
+				stringBuilder.AppendLine( "Not compared: " + notComparedCount );
+			}
 			
 			Debug.Log( stringBuilder.ToString() );
 		}
